Flipping the hidden or locked state of a selection means the caller has to work out the target value itself, so a mixed selection can go either way depending on which item it checks. Offer a flip for both flags with one predictable rule for mixed selections.

Both SetSelectablesHidden and SetSelectablesLocked want the final value from the caller. That suits an explicit command, but not a flip, where the value depends on what the selection holds now. The viewport already does this by hand for locking: it passes the negated IsLocked of one observed selectable and applies it to the whole selection. With one locked and one unlocked item, negating the first gives false and unlocks both, while negating the second gives true and locks both. The same selection has two outcomes, and nothing in the service settles which is right.

I want the rule to live beside the setters. If any item does not yet have the flag, all items get it; only when every item has it is it cleared. Flipping each item separately is the other reading, but a mixed selection would then stay mixed forever, and the setters take one value for the whole sequence anyway. Delegating to them also means the undo type is passed straight through, and hiding keeps its event while locking keeps raising none.

For the locked and unlocked pair, the new call finds an unlocked item, asks for true and locks both; calling it again finds none and asks for false, so both are unlocked. Item order no longer matters. An empty sequence has no item without the flag, so the requested value is false, and the setter returns false because an empty sequence counts as already matching. For anything non-empty, the chosen value always differs from at least one item, so the result is true.

The existing signatures stay as they are, so present callers are unaffected. I keep this on the class and leave ISelectableHidingService alone, since the viewport reaches the service through Instance; moving that caller over can follow separately. Tests should pin mixed selections in both orders, a uniform selection flipped twice, and the empty sequence, for each flag.

@@ -24,6 +24,17 @@
         public SelectableHidingService(global::UndoRedo.IActionTrackingService actionTrackingService)
         {
             _actionTrackingService = actionTrackingService;
+        }
+
+        /// <summary>
+        /// Hides every selectable if at least one is visible, otherwise shows them all. Returns
+        /// false only for an empty sequence.
+        /// </summary>
+        public bool ToggleSelectablesHidden(IEnumerable<ISelectable> selectables, UndoType undoType)
+        {
+            var isHidden = selectables.Any(r => !r.IsHidden);
+
+            return SetSelectablesHidden(selectables, isHidden, undoType);
         }
 
         /// <summary>
@@ -54,6 +65,17 @@
             SelectableHiddenStateChanged?.Invoke(selectables);
 
             return true;
+        }
+
+        /// <summary>
+        /// Locks every selectable if at least one is unlocked, otherwise unlocks them all. Returns
+        /// false only for an empty sequence.
+        /// </summary>
+        public bool ToggleSelectablesLocked(IEnumerable<ISelectable> selectables, UndoType undoType)
+        {
+            var isLocked = selectables.Any(r => !r.IsLocked);
+
+            return SetSelectablesLocked(selectables, isLocked, undoType);
         }
 
         /// <summary>
